The text that ResultName produces for its indices depends on the culture of the running thread. With a negative index such as -1, OldName and ToString use that culture's negative sign, so the same competence gets a different old name on a Swedish machine than on an English one. OldName serves as an identifier and must be stable. Please make both texts identical under every culture, always with the plain hyphen-minus. Only negative indices under cultures with another sign should come out differently from today. The layout of both texts and the XML attributes stay as they are.

OldName returns the bare Name when Period and Alternative are both 0, and otherwise joins the three values with string.Format and the pattern "{0}_{1}_{2}". ToString does the same with "{0}; Period:{1}; Alt:{2}". Neither call passes a format provider, so both fall back on the culture of the current thread. For the name itself that is harmless, because a string is inserted as it is. For the two int values it is not.

An int under the default format has no group separators and always uses ASCII digits, so most values look the same everywhere. The one thing the culture does supply is the negative sign. On current .NET with ICU data, Swedish uses U+2212, the typographic minus, and some other cultures add a direction mark or use a different sign. A user can also override the sign in the system settings. So the defect only appears for indices below zero, which makes it easy to overlook.

Negative indices are not an exotic case here. Callers build names with -1 for the period, for the alternative, or for both when they look up a result, so such values are an ordinary part of how the type is used. Nothing in the two properties rejects them either: both are plain int properties with public setters.

Take ("Cost", -1, 0). Under the English or invariant culture the present OldName is "Cost_-1_0". Under sv-SE with ICU data it is the same text with U+2212 where the hyphen-minus stands. The two are hard to tell apart on screen, yet they are unequal under any ordinal comparison. With the invariant culture passed in, the result is "Cost_-1_0" in both cases. ToString goes the same way: "Cost; Period:-1; Alt:0" everywhere, where today Swedish puts its own sign before the 1.

For ("Cost", 2, 1) nothing moves. OldName is "Cost_2_1" and ToString is "Cost; Period:2; Alt:1" before and after, whatever the culture. ("Cost", 0, 0) still yields just "Cost" as the old name, because that branch never reaches the formatting at all. A null Name with both indices at 0 still gives null, and with other indices it is still formatted as an empty piece, so "_2_1" remains "_2_1".

OldName is where this matters most. A property with that name is probably matched against names stored or typed elsewhere, and an identifier that changes with the regional settings cannot be matched reliably. The XML side already behaves well: the serializer writes int attributes in a culture-neutral form, so the period attribute holds a plain "-1" on every machine. The text forms should follow the same rule.

ToString could be argued the other way, since text meant for people often follows the user's culture. I still want it invariant. Its labels are fixed English, so it is not localised in any real sense, and a caller also puts it into the message of an exception about a duplicate key. A message that can be searched for is worth more there than a typographic minus. Having the two texts disagree about the sign of the same index would be odd as well.

The smallest remedy would be to add CultureInfo.InvariantCulture to each string.Format call. That works, but both calls pass exactly the same three arguments, and the mistake is precisely a forgotten argument that nobody notices on an English machine. I prefer one private method, FormatInvariant, which takes only the pattern and supplies the culture, Name, Period and Alternative itself. Both members then go through it, and the reason for the culture is explained once.

Switching the thread's culture around the calls is no alternative, because it would leak into unrelated work if anything went wrong in between. Replacing the sign after formatting is no better: it would need a list of signs, and it could damage a Name that happens to contain one of those characters. Passing the provider touches the numbers only.

OldName becomes a getter with a body so that the unsuffixed case can stand apart with its own comment. The condition itself is the same: both indices must be 0. I also want the remarks on the type, on both indices and on OldName to state the guarantee, including that an index can be negative. Without that, the invariant provider looks like a formality that someone might drop later. The only new import is System.Globalization.

One consequence deserves care. If old names with a negative index have already been saved on a machine whose culture uses another sign, they contain that sign and will no longer equal the freshly produced text. They did not match names from other machines either, so I see no reason to preserve that form, but whether such data exists still has to be checked. A caller that places ToString next to decimal figures in a report line formats those figures itself, so their decimal separator is untouched by this.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is something unmistakable, such as "~". That avoids relying on which ICU data the build machine carries. Under it, ("Cost", -1, 0) must give "Cost_-1_0" and "Cost; Period:-1; Alt:0", and ("Cost", 2, -1) must give "Cost_2_-1", which proves that both indices are covered. ("Cost", 0, 0) should still give "Cost", and ("Cost", 2, 1) should keep its present texts. The test should restore the previous culture afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Evdavik.DropZone;
 using Evdavik.Framework.Snapshot;
@@ -7,6 +8,11 @@
     /// <summary>
     /// A competence on the empty thread level with <see cref="Period">dynamic period</see> and <see cref="Alternative">dynamic alternative</see> information.
     /// </summary>
+    /// <remarks>
+    /// The same name and indices give the same text on every machine: <see cref="OldName"/> and
+    /// <see cref="ToString"/> write the indices with the invariant culture, never with the culture
+    /// of the current thread. This matches the XML attributes, which are culture-neutral as well.
+    /// </remarks>
     [Serializable]
     public struct ResultName : IEquatable<ResultName>, IComparable<ResultName>, IResultName, ICompetence
     {
@@ -18,11 +24,18 @@
         /// <summary>
         /// Gets or sets the dynamic period index of the competence.
         /// </summary>
+        /// <remarks>
+        /// Can be negative, as in the -1 that lookups pass, so its text must not depend on the
+        /// negative sign of the current culture.
+        /// </remarks>
         [XmlAttribute("period")]
         public int Period { get; set; }
         /// <summary>
         /// Gets or sets the dynamic alternative index of the competence.
         /// </summary>
+        /// <remarks>
+        /// Can be negative in the same way as <see cref="Period"/>.
+        /// </remarks>
         [XmlAttribute("alternative")]
         public int Alternative { get; set; }
 
@@ -59,7 +72,22 @@
         /// <summary>
         /// Gets the old name of the competence.
         /// </summary>
-        public string? OldName => Period == 0 && Alternative == 0 ? Name : string.Format("{0}_{1}_{2}", Name, Period, Alternative);
+        /// <remarks>
+        /// This is the plain <see cref="Name"/> when both indices are 0. Otherwise the period and
+        /// the alternative follow the name, separated by underscores. For example, ("Cost", 2, 1)
+        /// gives "Cost_2_1" and ("Cost", -1, 0) gives "Cost_-1_0", whatever the current culture is.
+        /// </remarks>
+        public string? OldName
+        {
+            get
+            {
+                // Without dynamic indices the old name has no suffix.
+                if ( Period == 0 && Alternative == 0 )
+                    return Name;
+                // The old name is an identifier, so it has to be the same under every culture.
+                return FormatInvariant("{0}_{1}_{2}");
+            }
+        }
 
         #region equals
         /// <summary>
@@ -98,8 +126,22 @@
         /// <returns>The string describing this object.</returns>
         public override string ToString()
         {
-            // For example, ("Cost", 2, 1) gives "Cost; Period:2; Alt:1".
-            return string.Format("{0}; Period:{1}; Alt:{2}", Name, Period, Alternative);
+            // For example, ("Cost", 2, 1) gives "Cost; Period:2; Alt:1" and ("Cost", -1, 0) gives
+            // "Cost; Period:-1; Alt:0". The labels are fixed, so the indices do not follow the
+            // current culture either.
+            return FormatInvariant("{0}; Period:{1}; Alt:{2}");
+        }
+
+        /// <summary>
+        /// Puts the name and both indices into <paramref name="format"/> without using the current culture.
+        /// </summary>
+        /// <param name="format">A composite format where {0} is the name, {1} the period and {2} the alternative.</param>
+        /// <returns>The formatted text, which is the same under every culture.</returns>
+        private string FormatInvariant(string format)
+        {
+            // The culture supplies the negative sign of an int. Swedish, for example, can use
+            // U+2212 instead of '-', which would make the text of index -1 a different string.
+            return string.Format(CultureInfo.InvariantCulture, format, Name, Period, Alternative);
         }
 
         /// <summary>
